Pressing the hardware back button on the main menu does nothing on Android today. The menu is the root screen, so players have no expected way to leave the game from it. I want back on a fully shown menu to behave the usual way. The first press tells the player that pressing again will exit, and a second press within a short window closes the game. Nothing should happen while the splash or the daily bonus has taken over from the menu. Tapping any menu button in between should cancel the pending exit.

The main menu reads no input itself. All interaction comes through the two button handlers: OnButtonPressed navigates to other screens and destroys the menu, and OnSocialMenuButtonPressed handles rate, leaderboard, sound and the Facebook link. On Android the hardware back button reaches Unity's legacy input as KeyCode.Escape, and this class never looks at it. The menu is the root of the UI and every other screen leads back to it through CreateUI, so back on the menu is the one place where "leave the game" makes sense. Right now that press is simply swallowed.

Start does not always build the menu. If InstructionsUI.instance is alive, it enables the splash tap, destroys the menu and returns. If DailyBonusUI.IsBonus() is true, it destroys the menu and returns before GameState.state is set to Menu and before the icon and music indicators are set. Destroy in Unity is deferred to the end of the frame, so an Update on this component can still run once in the frame where Start decided to throw the menu away. Any back handling therefore has to know whether Start went all the way through. I add a private isBuilt flag and set it only as the last statement of the building path, right after the musicOff indicator is set. Neither early return ever reaches that line, so a splash or bonus menu never reacts to back.

I also gate on GameState.state being GameState.States.Menu. Start sets that state on the building path, so on a normal menu the check passes. If something running over the menu probably moves the state elsewhere while this object is still alive, the menu stays quiet instead of quitting from under it. This costs nothing and uses only names the file already relies on.

For confirmation, a double press inside a time window is the pattern players know from Android apps. It needs no extra UI, and a single accidental press cannot kill the game. The alternative the code suggests is to open one of the existing screens as a confirmation dialog, the way the menu opens PowerUpStoreUI or CreditsUI. That would mean destroying the menu and rebuilding it through a callback just to ask a yes/no question. It would also need a prefab this class has no business knowing about. The timed double press keeps everything inside this component.

The window is measured with Time.unscaledTime rather than Time.time. A menu may well sit with a time scale of zero, and unscaled time keeps advancing regardless. The state is a single float, exitArmedUntil, which starts at -1f. unscaledTime is never negative, so a fresh menu is never armed. On an Escape press, if the current unscaled time is at or below exitArmedUntil, the menu calls Application.Quit. Otherwise it arms the window by setting exitArmedUntil to now plus ExitConfirmWindow, which is 2 seconds, and shows the hint. On quit the value is reset to -1f, which only matters on platforms or in the editor where Application.Quit returns without ending the process.

Take a first back press at unscaled time 10.0. Today nothing happens and the menu stays. With the new lines the guard passes, 10.0 is not at or below -1, so exitArmedUntil becomes 12.0 and the hint appears. A second press at 11.5 satisfies 11.5 <= 12.0 and the game quits. If the second press comes at 12.5 instead, the comparison fails and the menu re-arms to 14.5 and shows the hint again rather than quitting. A late second press counts as a new first press, which I think is what a player expects.

The hint needs to be visible without a new child object in the MainMenu prefab. Those children are looked up by name elsewhere, for example the Play, Character, Credits and Sound/Off paths under UIRoot/MainMenu(Clone), and I do not want to touch that hierarchy. On Android the natural carrier is a native toast. UnityEngine already exposes AndroidJavaClass, AndroidJavaObject and AndroidJavaRunnable, so no new using is needed. The helper gets the current activity from the Unity player class and posts to the UI thread with runOnUiThread, because toasts must be created there. It calls Toast.makeText with the activity, the text and LENGTH_SHORT, then shows it. I wrap the message in a java.lang.String object so the call resolves against makeText's CharSequence parameter without depending on implicit conversion. The activity reference is captured by the runnable, so I do not dispose it before the runnable has run.

The whole helper sits behind UNITY_ANDROID && !UNITY_EDITOR. iOS has no hardware back button, so Escape never arrives there. In the editor, pressing Escape still arms and quits through the same logic, and Application.Quit is ignored there, so nothing breaks while testing. On those platforms the hint is simply empty. I do not add a fallback log line, because it would only be noise.

Cancelling a pending exit belongs to both button handlers. Both already start with AudioController.ButtonSound, and right after that I reset exitArmedUntil to -1f. In OnButtonPressed the menu is destroyed in every matched case anyway, but an unmatched sender name does nothing today and leaves the menu up. Resetting there means a stray press still counts as the player doing something else. In OnSocialMenuButtonPressed the menu survives every case. A player who presses back, then taps Sound, then presses back again within two seconds should get the hint again, not a sudden quit. Rate and FBLike send the player out to another app, and the reset also keeps a back press on return from quitting straight away.

Update does its cheap checks first and returns early: isBuilt, then the game state, then Input.GetKeyDown for Escape. Only after those does it look at the clock. The check on the key comes last of the guards because it is the one that is true least often, and keeping the order this way makes the built-state rule easy to read. Update is a new method on the component; nothing else in the class defines one, so there is no ordering conflict with Start.

The class header comment describes what the screen does, so it gains a sentence saying that a built menu handles the Android back button. The first press shows a hint, a second press within ExitConfirmWindow seconds closes the game, and any menu button press cancels the pending exit. The existing comment on the bonus path, that Start ends there and the menu is removed unbuilt, stays true and now also explains why back is ignored in that case.

Nothing that callers depend on moves. The instance field, CreateUI, OnButtonPressed and OnSocialMenuButtonPressed keep their names and signatures. CharacterSelectionUI, DailyBonusUI, FreeLightUI, InstructionsUI and LevelSelectionUI call MainMenu.CreateUI() and still get the same single instance. The prefab path and the child names the tests click are untouched. The sound toggle still writes the same "IsMusic" preference with the same values, and no saved data or server-facing value changes. The new constants and fields are private, so they add nothing to the public surface.

As for tests, the existing ones already drive the menu by finding and clicking objects under UIRoot/MainMenu(Clone). A test for this should pin four behaviours. A single back press on a built menu leaves the menu alive. Two presses inside the window request a quit, while two presses further apart than two seconds do not. A menu that Start discards because the splash is alive or a bonus is due never reacts to back, even in the frame before it is actually destroyed. A fifth case is a back press, then a Sound click, then a back press: that must not quit. Whether the harness can inject Escape and observe Application.Quit probably still has to be checked. If it cannot, the timing rule is simple enough to check through the menu staying or going.

@@ -4,6 +4,9 @@
  * state, shows a banner and the news feed after 0.5 s, and reflects the chosen character and music
  * setting. Menu buttons open other screens and destroy the menu. Screens given a callback rebuild
  * the menu through CreateUI when they close, which works because OnDestroy clears instance.
+ * Once built, the menu handles the Android back button: the first press shows a hint, and a second
+ * press within ExitConfirmWindow seconds closes the game. Any menu button press cancels a pending
+ * exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +17,18 @@
 
     public static MainMenu instance;
 
+    // A second back press must land within this many seconds of the first to close the game.
+    const float ExitConfirmWindow = 2f;
+    const string ExitHintText = "Press back again to exit";
+
     public Image icon;
     public Sprite[] sprites;
     public GameObject musicOn, musicOff;
+
+    // True only once Start has built the menu; the splash and bonus paths never set it.
+    bool isBuilt;
+    // Time.unscaledTime up to which a second back press quits; -1 means no exit is pending.
+    float exitArmedUntil = -1f;
     void Start()
     {
         AudioController.BackgroundMusic();
@@ -46,6 +58,8 @@
 
         musicOn.SetActive (AudioController.IsMusic);
         musicOff.SetActive (!AudioController.IsMusic);
+
+        isBuilt = true;
     }
 
     void DelayedCall() {
@@ -57,6 +71,29 @@
         instance = null;
     }
 
+    void Update()
+    {
+        // Android's back button arrives as Escape. Only a fully built menu reacts to it; the splash
+        // and bonus paths call Destroy, which is deferred, so Update may still run once on them.
+        if (!isBuilt || GameState.state != GameState.States.Menu)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown (KeyCode.Escape))
+        {
+            return;
+        }
+        if (Time.unscaledTime <= exitArmedUntil)
+        {
+            exitArmedUntil = -1f;
+            Application.Quit ();
+            return;
+        }
+        // A first press, or one after the window has run out, only arms the exit.
+        exitArmedUntil = Time.unscaledTime + ExitConfirmWindow;
+        ShowExitHint ();
+    }
+
     public static MainMenu CreateUI(){  
         if(instance == null)
         {
@@ -70,6 +107,8 @@
     public void OnButtonPressed(GameObject sender)
     {
         AudioController.ButtonSound();
+        // Any menu button is a new action, so a pending back-to-exit no longer counts.
+        exitArmedUntil = -1f;
         // Cases match the button GameObject names exactly; an unmatched name does nothing.
         switch (sender.name)
         {
@@ -124,6 +163,8 @@
     public void OnSocialMenuButtonPressed(GameObject sender) 
     {
         AudioController.ButtonSound ();
+        // The menu stays up here, so a back press after this must arm the exit afresh.
+        exitArmedUntil = -1f;
         switch (sender.name) 
         {
             case "Rate":
@@ -156,4 +197,27 @@
         }
     }
 
+    // Tells the player that one more back press closes the game. Android gets a native toast;
+    // other platforms have no hardware back button, so nothing is shown there.
+    void ShowExitHint()
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass player = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+        {
+            // The runnable captures the activity, so it is not disposed here.
+            AndroidJavaObject activity = player.GetStatic<AndroidJavaObject> ("currentActivity");
+            activity.Call ("runOnUiThread", new AndroidJavaRunnable (() =>
+            {
+                using (AndroidJavaClass toastClass = new AndroidJavaClass ("android.widget.Toast"))
+                using (AndroidJavaObject text = new AndroidJavaObject ("java.lang.String", ExitHintText))
+                {
+                    AndroidJavaObject toast = toastClass.CallStatic<AndroidJavaObject> ("makeText",
+                        activity, text, toastClass.GetStatic<int> ("LENGTH_SHORT"));
+                    toast.Call ("show");
+                }
+            }));
+        }
+#endif
+    }
+
 }
